Tasks that export records as an XML list get help only with the first step. The shared base class opens the list element, named after the pluralised item type, and then leaves every task to write the items and close the list itself. That is repetitive, and each task can do it slightly differently. A task should be able to hand over an item type and its items and get a finished list, in order, along with how many were written. An item that cannot be written should fail with its position in the list. Tasks should be able to adjust how items are serialized, and opening a list on its own must work as it does today.

The list support in this base class stops halfway. WriteStartList writes the root element from GetListRootElement, puts the xsi and xsd declarations on it, and returns with the element still open. Nothing next to it writes an item or closes the list, so a task that wants a real document has to supply the loop, the serialization and the closing call itself.

Take an item type named Customer and two customers. Under the present lines, WriteStartList(xmlWriter, typeof(Customer)) produces the opening of a Customers element with its two namespace declarations, and that is all; the customers are not even an argument. With the new WriteList(xmlWriter, typeof(Customer), customers), the writer receives the same opening, then two Customer elements in the order of the sequence, then the close of Customers, and the call returns 2. For an empty sequence it returns 0 and leaves a Customers element with no children, which is still a valid document.

The xsi and xsd declarations on the root hint at how items are meant to be written. They are the prefixes that XmlSerializer declares by default, and having them in scope on the list element spares each item from declaring them again. So I build on XmlSerializer and call the existing WriteStartList for the opening. That keeps one definition of the root element, and any task that overrides GetListRootElement gets its own name in the complete list as well.

I pass the item type as a Type argument and do not make the method generic. Both existing helpers take a Type, and a task that chooses its record type from a setting only has a Type in hand at run time. The price is that the compiler does not check the items against the type. A mismatched item is therefore a run-time failure, which makes it more important that the failure says something useful.

The items arrive as a plain IEnumerable and are read one at a time while the list is being written. I don't want to copy them into a list first, because an export can be long and the count falls out of the loop anyway. It does mean the sequence is consumed inside the call, so a lazy query has to be able to run at that point. Since RunSageEvolutionInternal is called only after Connect has returned, that holds for a task that writes its list there.

The serializer is created before the opening element is written. If the type cannot be serialized at all, for instance because it has no parameterless constructor, the constructor throws and the writer has received nothing. It is also created once per list and not once per item. That matters because only the simplest XmlSerializer constructors reuse their generated code, while the ones that take extra types or overrides generate it afresh on each call.

Those richer constructors are the reason for a separate virtual method, CreateListItemSerializer. A task whose items include derived classes, or whose element names need overrides, can return its own serializer there and still use the shared loop. This follows the pattern of GetListRootElement, which is virtual for the same sort of reason. The default is simply new XmlSerializer(type).

There is a naming subtlety. The root name comes from type.Name, whereas the serializer honours XmlRoot on the item type. A Customer class carrying XmlRoot("Client") would give Client elements inside a Customers list. I considered forcing the item name by passing a root attribute to the serializer, but that would override what the type's author asked for and would use one of the constructors that does not reuse its code. Changing GetListRootElement to read the attribute would alter names that existing tasks may already emit. So I leave both rules alone and say in the comment that such a type may want an override.

Failures need care. XmlSerializer wraps whatever goes wrong with an item in an InvalidOperationException whose own message is generic and does not say which item was at fault. I catch that around the single Serialize call and throw another InvalidOperationException carrying the position and the innermost message, with the first exception kept inside it. If the third customer has a property that throws with the message "No period is open", the text becomes "Item 3 in the list could not be written to XML: No period is open". Positions count from one, since this is meant for a person reading a log.

The catch covers only the serialization, not the reading of the sequence. If fetching the next record throws, that exception leaves WriteList exactly as it was raised, so any handling in the run path that depends on the exception's type should still apply. A property that goes back to the database during serialization is different: its exception does get wrapped, so items are best fully loaded before they are yielded.

When an item fails, the list element is left open and the exception leaves the task's method. I don't close the element on that path, because a tidy ending would make a truncated list look complete. The header comment already says that caught exceptions become a logged error and a LastResult code, and the run then returns the empty object it started with. I add that consequence to the summary of RunSageEvolutionInternal, so that nobody expects a partial list to be handed on. The other comments follow too: the header now describes both ways of producing a list, and WriteStartList says that its caller has to write the items and close the element.

Tests should use a small derived task and a writer over a string. I would pin down the two-item document with its order and count, the empty list, and the absence of repeated xsi and xsd declarations on the items. Further cases are a failing third item whose message contains its position, an exception from the sequence itself arriving unwrapped, and overrides of both virtual methods taking effect. One more should check that WriteStartList alone still gives the same opening element.

@@ -2,13 +2,16 @@
  * Supplies the shared run path for Sage 200 Evolution tasks. RunInternal resolves the selected
  * connection through the parent's connection service, connects, and hands off to the subclass's
  * RunSageEvolutionInternal. A missing connection or any caught exception becomes a logged error
- * and a LastResult code instead of propagating. It also offers helpers that open an XML list
- * element named after the pluralised item type.
+ * and a LastResult code instead of propagating. It also offers helpers for XML lists whose root
+ * element is named after the pluralised item type: one writes a complete list from a sequence of
+ * items, and one only opens the list for tasks that write the content themselves.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.Entity.Design.PluralizationServices;
 using System.Globalization;
+using System.Xml.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Implemented by each concrete task and called only after Connection has been set and
-        /// Connect has returned without throwing.
+        /// Connect has returned without throwing. An exception that leaves this method ends the run
+        /// with an empty result, so a list that fails part way through is not handed on.
         /// </summary>
         protected abstract QuaberiaObject RunSageEvolutionInternal(IProgress progress, ILog log, QuaberiaObject input);
 
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Writes the opening list element to XML.
+        /// Writes the opening list element to XML. The caller writes the items and closes the
+        /// element; use WriteList to have the complete list written instead.
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter to add the List element to.</param>
         /// <param name="type">The type of object the List will be for.</param>
@@ -101,6 +106,44 @@
         }
 
         /// <summary>
+        /// Writes a complete list to XML: the opening list element, one element for each item in the
+        /// order given, and the closing list element.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter to add the list to. It is not closed.</param>
+        /// <param name="type">The type of the items, which also decides the list element's name.</param>
+        /// <param name="items">The items to write, read one at a time as the list is written.</param>
+        /// <returns>The number of items written.</returns>
+        protected int WriteList(System.Xml.XmlWriter xmlWriter, Type type, IEnumerable items)
+        {
+            // Created before anything is written, so a type that cannot be serialized leaves the
+            // writer untouched, and only once, because not every serializer is cheap to create.
+            XmlSerializer serializer = CreateListItemSerializer(type);
+            int count = 0;
+            WriteStartList(xmlWriter, type);
+            foreach (object item in items)
+            {
+                WriteListItem(xmlWriter, serializer, item, count + 1);
+                count++;
+            }
+            xmlWriter.WriteEndElement();
+            return count;
+        }
+
+        private static void WriteListItem(System.Xml.XmlWriter xmlWriter, XmlSerializer serializer, object item, int position)
+        {
+            try
+            {
+                serializer.Serialize(xmlWriter, item);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps every failure in a general message that does not identify the
+                // item, so the position and the underlying cause are put into the message here.
+                throw new InvalidOperationException(string.Format("Item {0} in the list could not be written to XML: {1}", position, ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the element name that should be used for the list element for items of the specified type.
         /// </summary>
         /// <param name="type">The type to get the element name for.</param>
@@ -109,9 +152,21 @@
         {
             // Uses the type's short name and an en-GB pluralisation service; for example, a type
             // named Customer gives the element Customers. Subclasses can override this where that
-            // rule gives the wrong name.
+            // rule gives the wrong name, such as for an item type that XmlRoot gives another
+            // element name, because the attribute is not looked at here.
             string singularName = type.Name;
             return PluralizationService.CreateService(new CultureInfo("en-gb")).Pluralize(singularName);
         }
+
+        /// <summary>
+        /// Creates the serializer that WriteList uses for every item of a list.
+        /// </summary>
+        /// <param name="type">The type of the items in the list.</param>
+        /// <returns>The serializer to write the items with.</returns>
+        protected virtual XmlSerializer CreateListItemSerializer(Type type)
+        {
+            // Subclasses can override this to supply derived item types or attribute overrides.
+            return new XmlSerializer(type);
+        }
     }
 }
